The 5US All preset leaves out the block from 607.900 to 614.100 MHz, but the 6UA All preset for the same model is set up as one unbroken range from 526 to 698 MHz. Someone who has to stay clear of that block has no ready-made 6UA choice and must work around it by hand.

Offer a second 6UA preset with the same limits and 25 kHz spacing that leaves out the same block, registered right after the existing 6UA All under its own label and identity. The existing 5US All and 6UA All presets must stay exactly as they are.

The two wide presets for this model treat the middle of the band differently. The 5US one is built as an explicit table of 25 kHz channels from 554 to 638 MHz, and when an entry reaches 607.875 MHz the base of the grid moves up by 6.225 MHz, so the next entry is 614.125. The 6UA one is a single Create_Linear_Model call with limits 526 and 698, a 0.025 step and four zeros. Nothing in that call mentions the block, although the range runs straight across it.

The cause is that the skipping logic is tied to one preset. The method that holds it has 554 and 638, the label 5US All and one GUID written into its body, so no other range can use it. The arithmetic does not need those values: the array size comes from the limits, and the jump depends on a fixed frequency, not on where the table starts.

I therefore turn that body into Create_Split_All_Model, which takes the label, the two limits and the GUID string. The existing parameterless 5US method stays under its name and becomes one call with the values it has today. The new 6UA entry is a second call with 526 and 698. The alternative is to copy the whole method and alter four values, but then two loops would hold the same jump and could drift apart.

I also consider putting the block into the Create_Linear_Model call. Its four zero arguments might serve such a purpose, but the call itself does not say what they mean, and that would have to be checked first. Reusing the loop that already produces this jump is safer, and it guarantees that both tables leave out exactly the same frequencies.

For 5US the results must not move. The size is (638 - 554 - 6.2) / 0.025 + 1, which is 3113 elements with index 0 unused. Entry 2156 is 554 + 2155 × 0.025 = 607.875, entry 2157 is 614.125, and entry 3112 is 638. With the limits passed in as arguments, the same expressions receive the same decimals, so every one of these values is the same afterwards, as are the label and the GUID.

For 6UA, asking for a split table today gives nothing, because only the unbroken range is registered. With the new call, the size is (698 - 526 - 6.2) / 0.025 + 1 = 6633 elements. Entry 3276 is 526 + 3275 × 0.025 = 607.875, which triggers the jump. The base becomes 532.225, so entry 3277 is 532.225 + 3276 × 0.025 = 614.125, and entry 6632 is exactly 698. The table ends on its upper limit with no spare element.

The edge case is a lower limit that does not land on 607.875. The comparison is exact, so a start such as 526.010 would never trigger the jump, and the table would run through the block and stop about 6.2 MHz short. An upper limit inside the block would also make the size wrong. Both callers pass whole megahertz values on either side of the block, so I state the requirement in the parameter documentation instead of adding a check for input that nobody supplies.

I keep the unbroken 6UA preset and add the new one beside it. Replacing it would take channels away from anyone who wants the full span, and saved work probably refers to presets by their GUID. The new entry gets a fresh GUID and a label that states the skipped block, so the two are easy to tell apart. It goes directly after the existing 6UA entry, which leaves the relative order of all the others alone, though later ones move down one position. Anything that relies on a preset's position rather than its identity would need checking.

Several comments quote figures that hold only for 5US, such as 3112 channels, a shifted base of 560.225 and a lower limit of 554. They become wrong once the body serves two ranges, so I reword them. The jump is better described from 607.875 itself, since 607.875 + 0.025 + 6.225 = 614.125 holds for any valid start. The summary at the top of the file needs the same correction.

Both application startup and the test setup build the presets through Create_Preset_Models, so a test can look at the registered result. It should find both 6UA entries with different GUIDs, and check that the new one has 6632 channels, contains 607.875 and 614.125 with nothing between them, and ends at 698. A companion check should pin 5US at 3112 channels with its present GUID. Any test that counts the presets in total has to allow for one more.

@@ -3,7 +3,7 @@
  * in full fill a clsSystem with range limits, step, make, model, range label and a fixed GUID.
  * Each then builds a udtPresets table indexed from 1, with element 0 left unused, calls
  * LoadPresets with it and passes the system by ref to add. The Micron bank model lists its 256
- * entries as literals. The ACT-7 5US table is computed in a loop whose base frequency is shifted
+ * entries as literals. The 5US and split 6UA tables share a loop whose base frequency is shifted
  * once to jump a block. Create_Mipro_Models calls the Mipro builders and Create_Linear_Model in a
  * fixed sequence.
  */
@@ -903,6 +903,9 @@
             // The arguments give a 526-698 MHz range on a 25 kHz step, with no channel table of
             // its own here.
             Create_Linear_Model("Mipro", "ACT-7", "6UA All", new decimal(526), new decimal(698), new decimal(25, 0, 0, false, 3), new decimal(0), new decimal(0), new decimal(0), new decimal(0), true, "{A2031374-CF73-402B-BAD9-03E1688EED29}", new Color());
+            // The same 6UA limits again, as a separate entry that leaves out the block the 5US
+            // table skips. The linear model above keeps the full span.
+            Create_Split_All_Model("6UA All (skip 608-614)", new decimal(526), new decimal(698), "{3E6C1B92-7D48-4A5F-9C07-5B1F2E84D6A3}");
             // In both the linear All models and the group calls, the 5US range comes before 6UA,
             // so the ACT-7 ranges keep one order at both levels.
             Mipro_ACT7_5US_Groups();
@@ -930,38 +933,51 @@
 		}
 
         /// <summary>
-        /// Builds the 5US "All" table as a 25 kHz grid from 554 to 638 MHz with one skipped block
-        /// in the middle, so its frequencies are computed rather than listed.
+        /// Registers the 5US "All" preset: a 25 kHz grid from 554 to 638 MHz with one skipped
+        /// block in the middle.
         /// </summary>
         private static void Mipro_ACT7_5US_All()
+        {
+            Create_Split_All_Model("5US All", new decimal(554), new decimal(638), "{5A0B7C37-33EA-4F8E-B258-BBB73C703819}");
+        }
+
+        /// <summary>
+        /// Builds and registers an "All" table as a 25 kHz grid that leaves out 607.900-614.100
+        /// MHz, so its frequencies are computed rather than listed.
+        /// </summary>
+        /// <param name="range">Range label of the preset.</param>
+        /// <param name="lowerLimit">First channel in MHz. 607.875 must lie a whole number of 25 kHz
+        /// steps above it, or the block is not skipped.</param>
+        /// <param name="upperLimit">Last channel in MHz, on the same grid and not below
+        /// 614.125.</param>
+        /// <param name="modelID">Fixed GUID of the preset.</param>
+        private static void Create_Split_All_Model(string range, decimal lowerLimit, decimal upperLimit, string modelID)
         {
             // UHFSDFull1 serves first as the lower range limit and later as the moving base of the
             // grid. The loop shifts it once, so it must be copied into LowerRangeLimit before the
             // loop runs.
-            decimal UHFSDFull1 = new decimal(554);
-            // This feeds only UpperRangeLimit. The array size below reads
-            // objSystem.UpperRangeLimit, which holds the same 638 MHz, rather than this variable.
-            decimal UHFSDFull2 = new decimal(638);
+            decimal UHFSDFull1 = lowerLimit;
             clsSystem objSystem = new clsSystem
             {
                 LowerRangeLimit = UHFSDFull1,
-                UpperRangeLimit = UHFSDFull2,
+                UpperRangeLimit = upperLimit,
                 FreqStep = new decimal(25, 0, 0, false, 3),
                 Make = "Mipro",
                 Model = "ACT-7",
-                Range = "5US All",
-                ModelID = new Guid("{5A0B7C37-33EA-4F8E-B258-BBB73C703819}"),
+                Range = range,
+                ModelID = new Guid(modelID),
                 IsPrebuilt = true,
                 IsBasicEdition = true
             };
-			// The size takes the full span minus the 6.2 MHz the loop skips, at 25 kHz a channel:
-			// (638 - 554 - 6.2) / 0.025 = 3112 channels, and +1 for the unused index 0 gives 3113
-			// elements.
+			// The size takes the full span minus the 6.2 MHz the loop skips, at 25 kHz a channel.
+			// For 5US that is (638 - 554 - 6.2) / 0.025 = 3112 channels, for 6UA (698 - 526 - 6.2)
+			// / 0.025 = 6632, and +1 is for the unused index 0.
 			DRALAVIA.udtPresets[] objPresets = new DRALAVIA.udtPresets[Convert.ToInt32((objSystem.UpperRangeLimit - UHFSDFull1 - new decimal(62, 0, 0, false, 1)) / new decimal(25, 0, 0, false, 3)) + 1];
-			// The loop uses indices 1..3112, which matches the 1-based layout of the bank preset
+			// The loop starts at index 1, which matches the 1-based layout of the bank preset
 			// tables.
 			int i = 0;
-			// GetUpperBound(0) is the last valid index, 3112, because element 0 is kept unused.
+			// GetUpperBound(0) is the last valid index. It equals the channel count, because
+			// element 0 is kept unused.
 			for (i = 1; i <= objPresets.GetUpperBound(0); i++)
 			{
                 // Each frequency is the current base plus (i - 1) steps. The base is read again on
@@ -971,7 +987,7 @@
 				// 1) steps lands on it exactly.
 				if (objPresets[i].Freq == new decimal(607875, 0, 0, false, 3))
 				{
-                    // Moving the base up by 6.225 MHz makes the next entry 560.225 + 2156 * 0.025
+                    // Moving the base up by 6.225 MHz makes the next entry 607.875 + 0.025 + 6.225
                     // = 614.125 MHz. The block 607.900-614.100 is skipped, a 6.25 MHz jump over
                     // one normal step.
                     UHFSDFull1 = UHFSDFull1 + new decimal(6225, 0, 0, false, 3);
@@ -979,11 +995,11 @@
 			}
 
 			// The shifted base has been used only for the table, so LowerRangeLimit keeps its
-			// value of 554 MHz.
+			// value of lowerLimit.
 			objSystem.LoadPresets(objPresets);
-			// Entries 1..2156 run from 554 to 607.875 MHz, and entries 2157..3112 run from 614.125
-			// to 638 MHz, so 2156 + 956 = 3112. The last is 560.225 + 3111 × 0.025 = 638.000,
-			// equal to UpperRangeLimit.
+			// For 5US, entries 1..2156 run from 554 to 607.875 MHz and 2157..3112 from 614.125 to
+			// 638 MHz. For 6UA, entries 1..3276 run from 526 to 607.875 MHz and 3277..6632 from
+			// 614.125 to 698 MHz. In both, the last entry equals UpperRangeLimit.
 			Program.PresetModels.add(ref objSystem);
 			// add has returned by now, so this replaces whatever add left in the variable and does
 			// not change anything add kept.
